File extension lookup gives the newer OpenXML documents (docx, pptx, xlsx) the media type names of the older binary formats, and it does not recognise the OpenXML template and slide show extensions (dotx, potx, ppsx, xltx) at all. A caller that serves or uploads such files therefore has no way to label them accurately. Callers should be able to ask for the registered OpenXML names for all seven extensions, both with the usual fallback and with a fallback of their own. Anyone who does not ask must keep getting exactly the names they get today.

The extension lookup trims the dots, folds the case and switches on the result. Within that switch, DOCX sits in the same group as DOC and DOT and returns "application/msword", PPTX shares "application/vnd.ms-powerpoint" with PPT, and XLSX shares "application/vnd.ms-excel" with XLS and XLT. The comment at the top of the switch says this outright, so the sharing is deliberate, but it leaves no route to the more precise answer.

The cause is simply that the method has nothing to decide with. It takes an extension and perhaps a default name, and neither says which naming the caller prefers. The older names describe a different file format: a docx file is a zipped set of XML parts, while "application/msword" stands for the older binary document. A receiver that goes by the declared type can treat the content wrongly, or offer to save it under the wrong kind.

The template and slide show extensions are a second half of the same gap. DOTX, POTX, PPSX and XLTX have no case, so they end up with the fallback, which for the single-argument method is "application/octet-stream". They belong to the same family and have registered names of their own. If I offered OpenXML names for only the three main document types, a caller that opts in would still see a presentation template labelled as anonymous bytes, so I want the option to cover all seven.

The most direct fix would be to change what DOCX, PPTX and XLSX return for everybody. I do not want that. ControllerManager feeds the result of Path.GetExtension into the single-argument method and uses the answer as its content type, so that change would alter what it hands on for existing files without anyone choosing it. Something on the receiving side may probably compare against the old names. The choice has to sit with the caller.

So I add a boolean, useOpenXmlNames, through overloads. Adding an optional parameter to the existing methods would read more briefly, but it changes their signatures, and assemblies already compiled against them would have to be rebuilt. With overloads, both existing signatures stay as they are. The two-argument method becomes a thin call that passes false, and the switch moves under the three-argument form, so there is still only one table of extensions to maintain.

I also want a form that takes just the extension and the flag. Without it, a caller in the position of ControllerManager would have to repeat the "application/octet-stream" literal merely to opt in. The second parameter is a string in one two-argument overload and a bool in the other, so there is no ambiguity between them; even a literal null for the default can only bind to the string version.

Another way would be a separate method that knows only the OpenXML extensions, to be tried before the ordinary lookup. That would split the knowledge about one family over two tables and repeat the trimming and case folding. Keeping the decision in the individual cases puts the old and new names for DOCX next to each other, where whoever touches one sees the other. I write the names inline, as the neighbouring cases do, since each new name is used in just one place.

Take ".docx" passed with no further argument. Today it becomes "DOCX" and yields "application/msword". Afterwards the same call goes through with the flag false, skips the OpenXML branch in the DOCX case and returns "application/msword" again. With the flag true it returns "application/vnd.openxmlformats-officedocument.wordprocessingml.document". DOC and DOT keep their shared return and never look at the flag, so a genuine older document is not relabelled.

Now take ".dotx". Today it matches nothing and the single-argument call gives "application/octet-stream". With the flag true it gives "application/vnd.openxmlformats-officedocument.wordprocessingml.template". With the flag false the new case has to return defaultMediaTypeName and not "application/msword". It is tempting to treat it like DOCX there, but that would give existing callers a different answer for an extension they now see as unknown. POTX, PPSX and XLTX follow the same rule, and the comment in the switch needs to explain this difference, because the present wording would no longer be true.

Blank input is unaffected by the option. The check for a null, empty or whitespace-only extension comes first in the three-argument method and returns the default name whatever the flag says. A null default also still passes through for an unmatched template extension, so a caller that uses null to detect an unknown extension can go on doing so.

One limit remains. The option concerns names only and introduces no new MediaType members. Turning one of the OpenXML names back into a MediaType with GetMediaType probably gives null, and that still has to be checked by anyone who wants to combine the two. I leave it alone, because mapping these names onto the members for the older formats would bring back the very confusion that the option is meant to avoid.

Tests should pin both sides. Without the flag, and with it explicitly false, docx, pptx and xlsx give the older names, and the four template and slide show extensions give the supplied default, including when that default is null. With the flag true, each of the seven extensions gives its own registered name, and a mixed-case input such as ".Xlsx" gives the same result as "xlsx". Finally, doc, ppt, xls and an ordinary extension such as zip should give identical results for either value, which shows that the option reaches no further than the OpenXML family.

@@ -121,12 +121,40 @@
 			return GetMediaTypeNameFromFileExtension(extension, "application/octet-stream");
 		}
 		/// <summary>
+		/// Returns the name of a media type that matches a specific file extension, optionally using
+		/// the registered names of the OpenXML formats.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <param name="useOpenXmlNames">True to give OpenXML files their own media type names, false to treat them as the other overloads do.</param>
+		/// <returns>If a matching media type could be found its name is returned, otherwise "application/octet-stream" is returned.</returns>
+		public static string GetMediaTypeNameFromFileExtension(string extension, bool useOpenXmlNames)
+		{
+			return GetMediaTypeNameFromFileExtension(extension, "application/octet-stream", useOpenXmlNames);
+		}
+		/// <summary>
 		/// Returns the name of a media type that matches a specific file extension.
 		/// </summary>
 		/// <param name="extension"></param>
 		/// <param name="defaultMediaTypeName"></param>
 		/// <returns>If a matching media type could be found its name is returned, otherwise the default media type name is returned.</returns>
 		public static string GetMediaTypeNameFromFileExtension(string extension, string defaultMediaTypeName)
+		{
+			// Existing callers keep the media type names of the older formats for OpenXML files.
+			return GetMediaTypeNameFromFileExtension(extension, defaultMediaTypeName, false);
+		}
+		/// <summary>
+		/// Returns the name of a media type that matches a specific file extension, optionally using
+		/// the registered names of the OpenXML formats.
+		/// </summary>
+		/// <remarks>
+		/// When the OpenXML names are not used, "docx", "pptx" and "xlsx" give the names of their
+		/// older formats, and "dotx", "potx", "ppsx" and "xltx" count as unknown.
+		/// </remarks>
+		/// <param name="extension"></param>
+		/// <param name="defaultMediaTypeName"></param>
+		/// <param name="useOpenXmlNames">True to give OpenXML files their own media type names.</param>
+		/// <returns>If a matching media type could be found its name is returned, otherwise the default media type name is returned.</returns>
+		public static string GetMediaTypeNameFromFileExtension(string extension, string defaultMediaTypeName, bool useOpenXmlNames)
 		{
 			if (string.IsNullOrWhiteSpace(extension) == true)
 				return defaultMediaTypeName;
@@ -135,16 +163,25 @@
 			extension = extension.Trim(new char[] { '.' }).ToUpperInvariant();
 			switch (extension)
 			{
-				// The OpenXML extensions below share the media type of their older formats.
+				// Unless useOpenXmlNames is set, "DOCX", "PPTX" and "XLSX" share the media type of
+				// their older formats, while the OpenXML template and slide show extensions give
+				// the default like any unknown extension.
 				case "BIN":
 				case "EXE":
 					return "application/octet-stream";
 				case "BMP":
 					return "image/bmp";
 				case "DOC":
-				case "DOCX":
 				case "DOT":
 					return "application/msword";
+				case "DOCX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+					return "application/msword";
+				case "DOTX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+					return defaultMediaTypeName;
 				case "GIF":
 					return "image/gif";
 				case "HTM":
@@ -158,15 +195,33 @@
 					return "application/pdf";
 				case "PNG":
 					return "image/png";
+				case "POTX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.presentationml.template";
+					return defaultMediaTypeName;
+				case "PPSX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+					return defaultMediaTypeName;
 				case "PPT":
+					return "application/vnd.ms-powerpoint";
 				case "PPTX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
 					return "application/vnd.ms-powerpoint";
 				case "TXT":
 					return "text/plain";
 				case "XLS":
-				case "XLSX":
 				case "XLT":
 					return "application/vnd.ms-excel";
+				case "XLSX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+					return "application/vnd.ms-excel";
+				case "XLTX":
+					if (useOpenXmlNames == true)
+						return "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
+					return defaultMediaTypeName;
 				case "ZIP":
 					return "application/zip";
 			}
